When an encounter option asks for two or three units, the selection panel only ever shows the tip of one unit: the hovered one or the last pick. For options that exchange something between units, the player has to remember what the other pick looked like.

An option should be able to ask that the tips of a chosen number of other picks appear along with the shown unit's, newest pick first, and that they stay correct when the picks change while that unit stays shown. Options that do not ask must keep today's single tip.

The tip area is filled in one place. `SeletedCreateTips` refreshes `selectCell` with `currentUnitDataInput`, clears `unitPanel` and creates exactly one tip, for that same unit. The class summary says the same thing: the hovered or last picked unit is shown beside the slots with its tip. However many units sit in `selectInputLists`, none of the others ever reaches `unitPanel`.

That is fine for a single pick, but several options call `Init` with a `useTimes` of 2 and one with 3, and some of those are exchanges, where what matters is how the units differ. The information is already at hand in `selectInputLists`, so what is missing is a way for the option to request it and a rule for which picks to add.

I make it a number rather than a yes or no. Three long tips may not fit where two do, and the option knows best how many are useful. It goes in as a last, optional `Init` argument, `compareCount`, with a default of 0. The callers I know of pass at most seven arguments, so they compile as they are and get 0. With 0 the loop that gathers picks never runs, the list of extra units stays empty, and `SeletedCreateTips` creates the one tip it creates today.

The order is the shown unit first, then other picks from newest to oldest, skipping the shown unit itself when it is a pick. Take picks A then B, with C hovered. Today the tips are just C. With a count of 1 they become C, B; with 2 they become C, B, A. When B is shown as the last pick, today gives B alone, and a count of 1 gives B, A. Without the skip that last case would show B twice, which is the mistake I most want to avoid. Newest first means a small count keeps the pick the player has just made.

The less obvious part is staying current. `SeletedCreateTips` draws when it is called, but a pick can probably be taken back while the shown unit stays the same. Nothing in this class would then redraw, and the tip of a unit no longer picked would linger. So `Update` compares the wanted extra units with those last drawn and redraws only on a difference. With C shown, a count of 1 and B taken back, the list goes from B to A and the tips become C, A.

A simpler check would remember only how many picks there were. It would miss one pick being replaced by another within a frame, because the number stays equal. Comparing the units themselves covers that, and `RefreshCompareUnits` can do it in place: it overwrites entries that differ, appends missing ones, trims the tail and reports whether anything changed. The same method serves `SeletedCreateTips`, so the rule for choosing picks exists once, and `Update` does not allocate a new list each frame. The walk is over a handful of picks at most.

Two states need care. When `currentUnitDataInput` is null there is nothing to compare with, so the limit becomes 0 and no extra tips are created, and `Update` checks for null before it asks for a redraw. And the panel may well be reused from one option to the next, so `Init` clears the remembered units and sets the count before `OnInit` runs. Otherwise an earlier option's list could trigger a needless redraw in one that never asked for comparison. A negative count behaves like 0, since the loop condition fails at once.

Two things still have to be checked in the rest of the program. Calling `CreateTip` several times after one `Clear` should append tips; the separate `Clear` suggests it does, but I want to see the layout with two and three long ones. I also want to confirm that the base class does not set `currentUnitDataInput` for a refused unit without meaning its tip to appear, because the redraw in `Update` would then show it for options that use the comparison.

Tests should pin down the chosen units rather than the look: no extra tips with the default; C, B and C, B, A for counts of 1 and 2 over picks A and B; no duplicate when the shown unit is itself a pick; and a count larger than the number of picks simply showing all of them. One more case should take back or replace a pick while the shown unit stays put and expect the tips to follow on the next `Update`, and another should run a comparing option followed by a plain one on the same panel.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Picks up to useTimes of the player's units for an encounter option. selectFunc refuses a unit
 /// by answering null (null lets every unit through); the option gets the picks in action on
-/// confirm. The hovered or last picked unit is shown beside the slots with its tip.
+/// confirm. The hovered or last picked unit is shown beside the slots with its tip, followed by
+/// the tips of other picks if the option asks for a comparison.
 /// </summary>
 public class SelectUnitPanel : BaseHandleUnitPanel
 {
     private ItemCell selectCell;
     private ItemTipsPanel unitPanel;
+    private int compareCount;
+    // The picks whose tips follow the shown unit's, as last drawn.
+    private readonly List<UnitData> compareUnits = new List<UnitData>();
 
     protected override void Awake()
     {
@@ -19,7 +23,8 @@
         unitPanel = GetController<ItemTipsPanel>("UnitPanel");
     }
 
-    public void Init(Func<UnitData, UnitData> selectFunc, Action<List<UnitData>> action, UnityAction closeToPanel, UnityAction cancelToPanel, string tranlatedDes, int useTimes = 1, bool hasEqualUseTimes = false)
+    /// <param name="compareCount">How many other picks show their tip after the shown unit's, newest first; 0 for none.</param>
+    public void Init(Func<UnitData, UnitData> selectFunc, Action<List<UnitData>> action, UnityAction closeToPanel, UnityAction cancelToPanel, string tranlatedDes, int useTimes = 1, bool hasEqualUseTimes = false, int compareCount = 0)
     {
         this.selectFunc = selectFunc;
         this.action = action;
@@ -28,6 +33,8 @@
         this.des = tranlatedDes;
         this.useTimes = useTimes;
         this.hasEqualUseTimes = hasEqualUseTimes;
+        this.compareCount = compareCount;
+        compareUnits.Clear();
         OnInit();
     }
 
@@ -51,10 +58,17 @@
         }
     }
 
-    /// <summary>While dragging with nothing shown, the dragged ship cell or inventory cell is previewed.</summary>
+    /// <summary>
+    /// Redraws the tips when the compared picks changed behind the shown unit. While dragging with
+    /// nothing shown, the dragged ship cell or inventory cell is previewed.
+    /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (null != currentUnitDataInput && RefreshCompareUnits())
+        {
+            SeletedCreateTips();
+        }
         if (DragManager.Instance().isDragging && null == currentUnitDataInput)
         {
             if (null != ShipUnitVisual.draggingShipCell)
@@ -83,5 +97,43 @@
         selectCell.Refresh(currentUnitDataInput);
         unitPanel.Clear();
         unitPanel.CreateTip(currentUnitDataInput);
+        RefreshCompareUnits();
+        foreach (UnitData compareUnit in compareUnits)
+        {
+            unitPanel.CreateTip(compareUnit);
+        }
+    }
+
+    /// <summary>Matches compareUnits to the picks, without the shown unit; true if anything changed.</summary>
+    private bool RefreshCompareUnits()
+    {
+        int limit = null == currentUnitDataInput ? 0 : compareCount;
+        int count = 0;
+        bool isChanged = false;
+        for (int i = selectInputLists.Count - 1; i >= 0 && count < limit; i--)
+        {
+            UnitData pick = selectInputLists[i];
+            if (pick == currentUnitDataInput)
+            {
+                continue;
+            }
+            if (count == compareUnits.Count)
+            {
+                compareUnits.Add(pick);
+                isChanged = true;
+            }
+            else if (compareUnits[count] != pick)
+            {
+                compareUnits[count] = pick;
+                isChanged = true;
+            }
+            count++;
+        }
+        if (count < compareUnits.Count)
+        {
+            compareUnits.RemoveRange(count, compareUnits.Count - count);
+            isChanged = true;
+        }
+        return isChanged;
     }
 }
